The receipt notification shows one formatted total, and that total silently includes any tip and fee. A customer who agreed to one price and reads a higher figure has nothing in the notification to explain the difference. Callers should be able to ask for a receipt whose description, after the merchant name, also states the amount, tip and fee that make up the total. A tip or fee of zero should not be mentioned, and a receipt with neither should keep the plain merchant name. English wording is enough for now. Callers that do not ask must get exactly today's output.

The operation computes TransTotalAmount as the transaction's amount plus TipAmount plus FeeAmount, with missing values counting as zero. The notification then carries only that sum, formatted into TransactionAmount, while Description is just the merchant's name. The three parts are all at hand when the total is built, but they are dropped as soon as they are added. Whoever renders the notification cannot recover them, because NotificationObject holds no trace of a tip or a fee.

The comment above the total already gives a good example: 10000 plus 500 plus 250 is 10750 in minor units. With a currency of two decimal places and code USD, TransactionAmount today is probably "107.50 USD", assuming ConvertFromPiaster divides by one hundred for two places. For a merchant called Shop, Description is "Shop". A customer who expects to pay 100.00 sees 107.50 and no reason for it. With the breakdown requested, TransactionAmount stays the same and Description becomes "Shop (amount 100.00 + tip 5.00 + fee 2.50)".

I put the text in Description because it is a field the notification already has and already fills with free text. A separate field for each part would be cleaner for templates, but it would mean changing NotificationData, and every template would then have to learn about it before anyone saw a difference. Putting the parts into TransactionAmount is worse: that string is a single figure with a currency code, and a template probably places it where only a figure makes sense.

The choice has to be opt-in, since Description may end up in a short text message where extra words matter. A boolean property on the operation, ShowAmountBreakdown, fits how the class is used: SendReceipt already creates it with an object initializer that sets RequestLanguage, and the email and SMS services create their own instances too. A bool defaults to false, so all three keep compiling and keep the merchant name alone. A flag on the request message would also work, but it would widen a message contract for something that only concerns how this operation words its result.

The parts should go through exactly the same conversion and format as the total. I therefore keep the amount, tip and fee in three locals, build the total from them, and reuse them for the description. The "N" plus decimalPlace format string gets a local of its own as well, used by the total and by each part. That way a currency with three decimals prints three everywhere, and the fallback of two places for an uncached currency applies to the parts as it does to the total. The printed parts should then add up to the printed total, provided the converter only shifts the decimal point, which still has to be checked.

Zero parts need a decision. Printing "tip 0.00" on every receipt is noise, so a tip or fee equal to zero is passed on as null and skipped. The test is for equality with zero and not for being positive, so a negative adjustment, if such data exists, is still shown and the sum still makes sense. The base amount is always listed once there is something to add to it, even when it is zero itself. When both tip and fee are zero there is nothing to explain, and the helper returns the merchant name unchanged. A transaction of 10000 with no tip and no fee therefore gives "Shop" whether or not the option is on.

I leave the currency code out of the parts. It already follows the total in TransactionAmount, and repeating it three times would lengthen the text for no gain. It also avoids the stray trailing space that an uncached currency leaves after the total, which would look odd just before a plus sign or a closing bracket. The labels are English regardless of RequestLanguage. Translating them would need wording from elsewhere in the program, so I state that limit in the property's documentation, where a caller who considers turning the option on will read it.

The wording itself goes into a small private static method that takes strings only. It does not need to know the numeric type of the amounts, and it keeps the joining rules out of Execute. The parts are collected in a List of strings and joined with " + ", so one import, System.Collections.Generic, is needed.

Tests should pin the default first: a transaction with a tip and a fee and the option off must give Description equal to the merchant name and an unchanged TransactionAmount. With the option on, I want cases for tip and fee together, tip only, fee only and neither, plus one with a null TipAmount to confirm that it behaves like zero. A three-decimal currency is worth a case as well, comparing the precision of the parts with that of the total. These probably need prepared transaction and merchant data, since the operation reads both itself.

@@ -4,6 +4,8 @@
  * TransactionId or by ExternalReceiptNo. A transaction outside that filter is reported as not
  * found. The merchant and the cached currency then supply the name, the decimal places and the
  * code used in the formatted amount, and the receipt link is built from the transaction's token.
+ * With ShowAmountBreakdown set, a tip or fee inside the total is also spelled out in the
+ * notification's description.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -14,6 +16,7 @@
 using Framework.Manager;
 using SOLRANEX.DBHelper;
 using SOLRANEX.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLRANEX.PayLinkManagement
@@ -24,6 +27,13 @@
     /// </summary>
     public class FetchCustomerReceipt : CubeOperationBase<FetchCustomerReceiptReq, FetchCustomerReceiptRes>
     {
+        /// <summary>
+        /// When true, the notification's Description names the amount, tip and fee behind the total after the merchant
+        /// name, as in "Shop (amount 100.00 + tip 5.00 + fee 2.50)". A receipt with neither tip nor fee keeps the
+        /// merchant name alone. False by default. The labels are English whatever the request language is.
+        /// </summary>
+        public bool ShowAmountBreakdown { get; set; }
+
         protected override void Execute(FetchCustomerReceiptReq requestParameter, FetchCustomerReceiptRes responseParameter)
         {
             decimal merchantId;
@@ -56,7 +66,10 @@
             responseParameter.ReceiptNo = transaction.ExternalReceiptNo ?? transaction.ID.ToString();
             // The total adds amount, tip and fee, with missing parts counting as zero: 10000 + 500
             // + 250 gives 10750 in minor units.
-            responseParameter.TransTotalAmount = transaction.Amount.GetValueOrDefault() + transaction.TipAmount.GetValueOrDefault() + transaction.FeeAmount.GetValueOrDefault();
+            var baseAmount = transaction.Amount.GetValueOrDefault();
+            var tipAmount = transaction.TipAmount.GetValueOrDefault();
+            var feeAmount = transaction.FeeAmount.GetValueOrDefault();
+            responseParameter.TransTotalAmount = baseAmount + tipAmount + feeAmount;
             responseParameter.CurrencyId = transaction.CurrencyId.GetValueOrDefault();
             responseParameter.CardHolderName = transaction.CardHolderName;
             responseParameter.MaskCard = transaction.CardNo.MaskCard() ?? string.Empty;
@@ -66,16 +79,45 @@
             // The same number drives both the conversion and the "N" format, and an uncached
             // currency leaves only a trailing space after the amount.
             int decimalPlace = currency?.DecimalPlace ?? 2;
+            string amountFormat = "N" + decimalPlace;
+            string description = merchant.MerchantName;
+            if (ShowAmountBreakdown)
+            {
+                // The parts use the same conversion and format as the total. A tip or fee of zero
+                // is passed as null and left out of the text.
+                description = DescribeWithBreakdown(merchant.MerchantName,
+                    AmountConverter.ConvertFromPiaster(baseAmount, decimalPlace).ToString(amountFormat),
+                    tipAmount == 0 ? null : AmountConverter.ConvertFromPiaster(tipAmount, decimalPlace).ToString(amountFormat),
+                    feeAmount == 0 ? null : AmountConverter.ConvertFromPiaster(feeAmount, decimalPlace).ToString(amountFormat));
+            }
             responseParameter.NotificationObject = new NotificationData
             {
                 NotificationType = NotificationType.Receipt,
-                TransactionAmount = AmountConverter.ConvertFromPiaster(responseParameter.TransTotalAmount, decimalPlace).ToString("N" + decimalPlace) + " " + currency?.Code,
+                TransactionAmount = AmountConverter.ConvertFromPiaster(responseParameter.TransTotalAmount, decimalPlace).ToString(amountFormat) + " " + currency?.Code,
                 PaymentRefNumber = responseParameter.ReceiptNo,
                 PayerName = transaction.CardHolderName,
                 PayLink = string.Format(MwServerConstants.ReceiptLongURLFormat, SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.BraroNiaRoot), transaction.ReceiptToken),
-                Description = merchant.MerchantName
+                Description = description
             };
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// The merchant name followed by the formatted parts of the total, or the name alone when there is neither a
+        /// tip nor a fee to explain. A null tipText or feeText means that the part is absent.
+        /// </summary>
+        private static string DescribeWithBreakdown(string merchantName, string amountText, string tipText, string feeText)
+        {
+            var parts = new List<string> { "amount " + amountText };
+            if (tipText != null)
+            {
+                parts.Add("tip " + tipText);
+            }
+            if (feeText != null)
+            {
+                parts.Add("fee " + feeText);
+            }
+            return parts.Count == 1 ? merchantName : merchantName + " (" + string.Join(" + ", parts) + ")";
+        }
     }
 }
